Fetching an update file with GetFile does not respect cancellation. If the user cancels, the method can still unpack whatever has arrived and return it as a good file. When a download or unpacking fails part way, its temporary folder also stays on disk for good.

A cancelled fetch should stop promptly, also while unpacking, and end with ActionAbortedException. The temporary folder should go away however the fetch ends, and trouble removing it must hide neither the file nor the real error. A leftover folder with files in it must not block a new fetch. Successful fetches and CopyStream keep working as today.

GetFile clears _cancelPending on entry, asks the service for a URL, downloads into a fresh temporary folder, inflates the result into a second file with the suffix .out, reads that into memory and deletes the folder. After the first line it never looks at _cancelPending again. So the flag can be raised at any point during the fetch and this method will not act on it by itself.

What happens on cancel today therefore depends entirely on how the downloader behaves. If Download throws when it is cancelled, the exception passes through. If it returns quietly with a partial file, the next lines open that file and inflate it as if it were complete. I have not confirmed which of the two FileDownloader does, and that still has to be checked, but GetFile should be right in both cases, because it is the one handing out the bytes.

The second fault is the cleanup. Directory.Delete(tempPath, true) sits on the straight path just before the return, so any exception between creating the folder and that line skips it. A network error, a damaged archive or a full disk each leaves a randomly named folder behind, possibly with both the packed and the unpacked file inside. Nothing in this method would find it again, since the next call asks for another random name.

For cancellation I reuse checkCancelPending, the class's own check, rather than inventing a second signal or returning null. A null result would force each caller to learn a new meaning, while ActionAbortedException already means that the user stopped the operation. I place the check after the URL arrives, after the download returns, and after the unpacked file is read. The one after the download matters most: it stands between a possibly truncated file and the code that inflates it.

Take a cancel that arrives during the download, with Download returning normally and leaving half of the archive. Under the present lines the half goes into DeflateStream, and GetFile either returns a short array or fails with a complaint about the data, neither of which says that the user cancelled. Under the new lines the flag is true when Download returns, checkCancelPending throws, and no unpacking starts. A cancel that lands between the URL check and the start of the download is caught at the same point, though only once the download has finished.

Unpacking needs its own look at the flag, because a large file can keep the copy loop busy for a while. CopyStream is public and static, and FileDownloader calls it with two arguments, so I keep that signature and its behaviour. The loop moves into a private method that also takes the worker to consult, and CopyStream passes null, which means no check at all. I prefer that to copying the loop, as two versions of the same read and write code would drift apart. The buffer holds 32768 bytes, so at most that much is written between two looks at the flag.

The cleanup moves into a finally block around everything that follows the creation of the folder. The streams sit in using statements inside the try, so they are closed before the folder is removed, on failure as well as on success. That order is important on Windows, where an open file would block the deletion. The URL request and its check come before the folder exists, so a cancel there has nothing to clean up.

A bare Directory.Delete in finally would bring a new problem: if it threw, its exception would replace the one that explains the failure. I therefore put it in a small helper that swallows IOException and UnauthorizedAccessException and nothing else. This has one effect on the good path too. Today a virus scanner holding the .out file for a moment makes GetFile throw although the bytes are already in memory; afterwards the caller gets its file and the folder simply stays. I think a stray folder is the smaller harm.

As a second example, take a download that completes but contains bytes that are not valid deflate data. Now reading from inStream throws InvalidDataException, the delete line is never reached, and the folder remains with the downloaded file and an empty or partial .out beside it. With the new lines the same InvalidDataException reaches the caller, but the folder is gone by then. The error itself does not change, so any handling a caller has for it still applies.

GetSuperTempPath has a related slip. Its comment says that an existing folder is there because of a crash, yet it calls Directory.Delete without the recursive argument, which throws IOException for a folder that is not empty. A folder left by a crash would normally hold at least the downloaded file, so the case the comment describes is exactly the one that fails. Passing true makes it do what it says. A clash of random names is very unlikely, so this is a matter of correctness more than of daily use. Here I let a failure surface, because starting a download in a folder with foreign contents is worse than stopping.

The flag is probably raised on one thread while GetFile runs on another, and it is now polled inside a loop, so I mark _cancelPending volatile. That makes each look read the current value, without the cost of a lock for a single bool. I leave the reset at the top of GetFile alone: a cancel that falls between two calls is still forgotten by the second one, and changing that would alter how the worker is reused after a cancel.

Tests should pin down four things. A normal fetch returns the same bytes and leaves no folder behind. A cancel during the download gives ActionAbortedException whenever Download itself returns normally, and no folder remains. A damaged archive still raises InvalidDataException, again with no folder left. Finally, the two-argument CopyStream copies a stream longer than 32768 bytes in full, since the downloader relies on it. It is also worth checking that the updater form treats ActionAbortedException from GetFile as a cancel and not as an error.

@@ -174,26 +174,47 @@
         /// </summary>
         /// <param name="fileID">ID файла</param>
         /// <returns>Непосредственно сам файл</returns>
+        /// <exception cref="ActionAbortedException">Операция была отменена во время
+        /// получения или распаковки файла</exception>
         public byte[] GetFile(object fileID)
         {
             _cancelPending = false;
             string url = _updateService.GetFileUrl(fileID.ToString());
 
+            // Проверяем, не было ли отмены операции
+            checkCancelPending();
+
             _fileDownloader.Proxy = _updateService.Proxy;
             string tempPath = GetSuperTempPath();
-            _fileDownloader.Download(url, tempPath);
-
-            using (FileStream fs_in = new FileStream(_fileDownloader.DownloadingTo, FileMode.Open))
-                using (FileStream fs_out = new FileStream(_fileDownloader.DownloadingTo + ".out", FileMode.Create))
+            try
+            {
+                _fileDownloader.Download(url, tempPath);
+
+                // После отмены файл может быть скачан не полностью - распаковывать его нельзя
+                checkCancelPending();
+
+                string unpackedFile = _fileDownloader.DownloadingTo + ".out";
+
+                using (FileStream fs_in = new FileStream(_fileDownloader.DownloadingTo, FileMode.Open))
+                using (FileStream fs_out = new FileStream(unpackedFile, FileMode.Create))
                 using (DeflateStream inStream = new DeflateStream(fs_in, CompressionMode.Decompress, true))
                 {
-                    CopyStream(inStream, fs_out);
+                    CopyStreamCancelable(inStream, fs_out, this);
                 }
 
-            byte[] data = File.ReadAllBytes(_fileDownloader.DownloadingTo + ".out");
-            // Скачанный и распакованный файлы больше не нужны - удаляем их вместе с временной папкой
-            Directory.Delete(tempPath, true);
-            return data;
+                byte[] data = File.ReadAllBytes(unpackedFile);
+
+                // Проверяем, не было ли отмены операции
+                checkCancelPending();
+
+                return data;
+            }
+            finally
+            {
+                // Скачанный и распакованный файлы больше не нужны - удаляем их вместе
+                // с временной папкой, даже если произошла ошибка или отмена
+                DeleteTempDirectory(tempPath);
+            }
         }
 
         /// <summary>
@@ -203,9 +224,24 @@
         /// <param name="to">Поток пункт назначения</param>
         public static void CopyStream(Stream from, Stream to)
         {
+            CopyStreamCancelable(from, to, null);
+        }
+
+        /// <summary>
+        /// Копирует данные из одного потока в другой с возможностью отмены
+        /// </summary>
+        /// <param name="from">Поток источник</param>
+        /// <param name="to">Поток пункт назначения</param>
+        /// <param name="worker">Объект, отмену которого нужно проверять,
+        /// или null, если копирование не отменяется</param>
+        private static void CopyStreamCancelable(Stream from, Stream to, NetworkUpdateWorker worker)
+        {
             byte[] buffer = new byte[32768]; // Размер буфера при считывании данных из from
             while (true)
             {
+                // Проверяем, не было ли отмены операции
+                if (worker != null) worker.checkCancelPending();
+
                 int amt = from.Read(buffer, 0, buffer.Length);
                 if (amt <= 0)
                     return;
@@ -283,10 +319,31 @@
             string tempDirAbsolutePath = Path.Combine(Path.GetTempPath(), tempDirName);
             
             // Если папка существует - удаляем её (она там оказалась в случае краха)
-            if (Directory.Exists(tempDirAbsolutePath)) Directory.Delete(tempDirAbsolutePath);
+            if (Directory.Exists(tempDirAbsolutePath)) Directory.Delete(tempDirAbsolutePath, true);
 
             Directory.CreateDirectory(tempDirAbsolutePath);
             return tempDirAbsolutePath;
+        }
+
+        /// <summary>
+        /// Удаляет временную папку вместе с содержимым. Ошибка удаления не должна
+        /// скрывать ни полученный файл, ни исходное исключение.
+        /// </summary>
+        /// <param name="path">Путь к временной папке</param>
+        private static void DeleteTempDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+                // Файл занят другим процессом - оставляем папку
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Нет доступа к файлу - оставляем папку
+            }
         }
 
         #region Fields
@@ -296,7 +353,8 @@
         private string _updateVersion = "1.0.0.0";
         private string _applicationExeFile = "";
         private readonly FileDownloader _fileDownloader = new FileDownloader();
-        private bool _cancelPending = false;
+        // Отмена может прийти из другого потока
+        private volatile bool _cancelPending = false;
         #endregion
     }
 
